Reloading the registry settings is destructive. If the settings XML is unreadable, malformed or repeats a key name, a reload or a single-key load throws and the keys that were working are already gone, so later lookups fail for the rest of the session. Lookups made while a reload runs can also miss keys. A load should take effect completely or not at all: on failure the exception still reaches the caller, and the previous keys stay usable. Calling the full load a second time should replace the held keys instead of throwing ArgumentException.

The weakness is the order in which the loading code does things. Reload calls _keys.Clear() and only then Load(), so the working set is thrown away before anyone knows whether the file can be read. Load(string) does the same in another form: it assigns a fresh dictionary to _keys and calls clone.Load(_fileName) afterwards. In both cases any failure leaves an object that holds fewer keys than before, or none.

This matters because the class is reached through one shared instance. Forms, setup screens and maintenance code across the program call RegistryFolder.Instance.GetKey with a fixed name and go straight on to GetIntValue or SetIntValue. GetKey uses the dictionary indexer, so once a key is gone each of those calls throws KeyNotFoundException. A caller that catches the exception from a failed reload has not contained the damage, since every other user of the instance now meets it.

Take a file with two keys, ASM200_Setting and ASM200_MainMonitor, loaded correctly, after which the file becomes malformed and Reload is called. Under the present lines the dictionary goes from two entries to zero, _reader.Load throws XmlException, and GetKey("ASM200_Setting") then throws KeyNotFoundException. Under the new lines the same XmlException comes out of ReadDocument before any member is assigned, and GetKey("ASM200_Setting") still returns the key object it returned before.

A failure further into the file is subtler. Suppose the names in document order are A, B and A again. Today a reload empties the dictionary, adds A and B, and throws ArgumentException on the third element, leaving a half-finished set. I want to keep that exception, because a repeated name is a genuine mistake in the file and silently choosing one entry would hide it. With the new lines the exception comes from adding to a local dictionary, which is simply abandoned while the previous set remains.

The full load has a related awkwardness. It adds to whatever _keys already holds, so a second direct call to Load() throws ArgumentException at the first name that is already present, even though the file is fine. The same happens when Load(string) has matched a key and a full Load() follows. If a load builds its own dictionary, that collision disappears and Load() means the same thing every time. This is a visible difference for anyone calling it twice, and I think it is the right one; relying on that exception would be odd.

The approach I settle on is to build everything in locals and assign the members last. Load() reads the document, fills a local dictionary, and only after the loop ends sets _reader and _keys. Load(string) follows the same pattern with its name test and with false for the registry argument. Reload then has nothing to clear and becomes a call to Load(), kept as its own method because callers may use that name.

The alternative nearest to the existing code is to keep Clear() and restore a saved copy in a catch block. That would repair the state after a failure, but there would still be a period in which other threads see an empty or growing dictionary, and the restore step would have to be repeated in each loading method. Checking the file before clearing is no better: it means parsing twice, and it would miss failures that come from loading an individual RegistryKey.

Building aside also deals with lookups that overlap a reload. At present one thread can be clearing and refilling the very Dictionary that another is indexing, which that type does not support, and even a harmless overlap can report a key as missing. Afterwards GetKey reads the field once and searches a dictionary that no load modifies after it has been assigned. I mark _keys volatile so that a thread that sees the new reference also sees the filled contents behind it.

I considered a lock around the loading methods as well and decide against it. Two simultaneous loads each fill their own dictionary, so they cannot damage one another; whichever assigns last wins, and both results are complete. A lock would settle which one wins but would not make either result more correct, and if lookups had to take it too they would wait for the file to be parsed.

The per-key work is the same in both loading methods: take the name attribute, create a RegistryKey, load it and add it. I move that into AddKey, with the registry preference passed through, so the handling of a repeated name lives in one place. ReadDocument and GetKeyNodes do the same for opening the file and finding the key elements. The search stays at any depth, and the elements still come from a document separate from the one kept in _reader.

The selection in Load(string) deserves care. It would be tempting to fold both methods into one where a null name means every key. Today Load(string) with null matches nothing, because GetAttribute returns an empty string for a missing attribute and that is not equal to null, so the result is an empty set. Folding them would turn that call into a load of everything from defaults. I keep the comparison in Load(string) itself, so null or an unknown name still succeeds with an empty set, and a match still drops all the other keys.

One detail changes in private state only. Load(string) currently leaves _reader as an empty XmlDocument, since the file is read into clone. After the change _reader holds the document that was actually read, as it does after a full load. Callers cannot reach that field, and this makes it agree with the keys in use.

A successful reload still produces new RegistryKey objects, as it does now. Code that stores the result of GetKey in a field, as the database maintenance code does, therefore goes on holding the old object afterwards. I leave that alone, because updating existing objects in place would bring back partly applied loads. Whether values set on a key but not yet saved survive depends on RegistryKey, which still has to be checked; a failed load at least no longer discards the objects that carry them.

Tests should point XmlPathName at a temporary file and pin down the state after a failure. Load two keys, replace the file with malformed XML, expect XmlException from both Reload and Load(string), and check that both keys still resolve to the same objects. Repeat with a duplicated name and ArgumentException. Then check that two full loads in a row succeed, that a full load after a single-key load brings every key back, and that a single-key load with an unknown name still leaves nothing to look up.

@@ -1,10 +1,11 @@
 /*
  * Loads the registry settings XML, builds one RegistryKey per key element indexed by its name
  * attribute, and hands them out through a single lazily created instance. The private constructor
- * runs Load, so XmlPathName must be set before the first Instance access to have any effect. Load
- * adds to _keys without clearing it, and Reload clears first. Load(string) replaces the dictionary
- * with only the matching entries, filled from XML defaults. Save asks every held RegistryKey to
- * write its values back.
+ * runs Load, so XmlPathName must be set before the first Instance access to affect that first load.
+ * Every load builds a new dictionary and puts it in place of _keys only after the whole file has
+ * been processed; a load that throws leaves the previous keys usable. Load and Reload take all
+ * keys, while Load(string) keeps only the matching entries, filled from XML defaults. Save asks
+ * every held RegistryKey to write its values back.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -27,7 +28,8 @@
         public RegistryKey GetKey(string name)
         {
             // Uses the dictionary indexer, so an unknown name throws KeyNotFoundException; after
-            // Load(string) only the requested name is present.
+            // Load(string) only the requested name is present. The field is read once, so a lookup
+            // during a reload sees either the old set or the new one, never a partly filled one.
             return _keys[name];
         }
 
@@ -42,28 +44,25 @@
 
         /// <summary>
         /// 設定ファイルをロード。
+        /// 失敗した場合は例外をスローし、それまでの設定を保持する。
         /// </summary>
         public void Load()
         {
-            //メンバ変数にセット
-            _reader = new XmlDocument();
-            _reader.Load(_fileName);
+            // Everything is built in locals; the members change only after the last key has loaded.
+            XmlDocument reader = ReadDocument();
+            Dictionary<string, RegistryKey> keys = new Dictionary<string, RegistryKey>();
             
-            // GetElementsByTagName searches the whole document at any depth, so nested key
-            // elements are picked up too.
-            XmlNodeList keyNodeList = ((XmlDocument)_reader.Clone()).GetElementsByTagName(@"key");
+            XmlNodeList keyNodeList = GetKeyNodes(reader);
             for (int i = 0; i < keyNodeList.Count; i++)
             {
-                XmlElement elemKey = (XmlElement)keyNodeList.Item(i);
-                string name = elemKey.GetAttribute("name");
-                RegistryKey registryKey = new RegistryKey();
                 // Passing true lets each key prefer values already in the registry over the XML
                 // defaults.
-                registryKey.Load(elemKey, true);
-                // Add throws ArgumentException on a repeated name, whether it is repeated within
-                // the file or left from an earlier Load.
-                _keys.Add(name, registryKey);
-            }
+                AddKey(keys, (XmlElement)keyNodeList.Item(i), true);
+            }
+
+            //メンバ変数にセット
+            _reader = reader;
+            _keys = keys;
         }
 
         /// <summary>
@@ -71,37 +70,35 @@
         /// </summary>
         public void Load(string key)
         {
-            //メンバ変数にセット
-            _reader = new XmlDocument();
-            XmlDocument clone = (XmlDocument)_reader.Clone();
-            // A fresh dictionary drops every key loaded before, leaving at most the entries named
-            // by the argument.
-            _keys = new Dictionary<string, RegistryKey>();
-
-            clone.Load(_fileName);
-
-            XmlNodeList keyNodeList = clone.GetElementsByTagName(@"key");
+            XmlDocument reader = ReadDocument();
+            Dictionary<string, RegistryKey> keys = new Dictionary<string, RegistryKey>();
+
+            XmlNodeList keyNodeList = GetKeyNodes(reader);
             for (int i = 0; i < keyNodeList.Count; i++)
             {
                 XmlElement elemKey = (XmlElement)keyNodeList.Item(i);
-                string name = elemKey.GetAttribute("name");
-                if (name == key)
+                if (elemKey.GetAttribute("name") == key)
                 {
-                    RegistryKey registryKey = new RegistryKey();
                     // false makes the key take only the XML default values and never read the
                     // registry.
-                    registryKey.Load(elemKey, false);
-                    _keys.Add(name, registryKey);
+                    AddKey(keys, elemKey, false);
                 }
             }
+
+            //メンバ変数にセット
+            // The new dictionary drops every key loaded before, leaving at most the entry named by
+            // the argument.
+            _reader = reader;
+            _keys = keys;
         }
 
         /// <summary>
         /// 設定ファイルを再読み込みする。
+        /// 失敗した場合は例外をスローし、それまでの設定を保持する。
         /// </summary>
         public void Reload()
         {
-            _keys.Clear();
+            // Load replaces the whole set by itself, so nothing is cleared beforehand.
             Load();
         }
 
@@ -164,6 +161,49 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// 配置情報XMLファイルを読み込む。
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument ReadDocument()
+        {
+            XmlDocument reader = new XmlDocument();
+            reader.Load(_fileName);
+            return reader;
+        }
+
+        /// <summary>
+        /// key要素の一覧を取得する。
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static XmlNodeList GetKeyNodes(XmlDocument reader)
+        {
+            // GetElementsByTagName searches the whole document at any depth, so nested key
+            // elements are picked up too.
+            return ((XmlDocument)reader.Clone()).GetElementsByTagName(@"key");
+        }
+
+        /// <summary>
+        /// key要素からRegistryKeyを作成し、一覧に追加する。
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="elemKey"></param>
+        /// <param name="useRegistry"></param>
+        private static void AddKey(Dictionary<string, RegistryKey> keys, XmlElement elemKey, bool useRegistry)
+        {
+            string name = elemKey.GetAttribute("name");
+            RegistryKey registryKey = new RegistryKey();
+            registryKey.Load(elemKey, useRegistry);
+            // Add throws ArgumentException on a name repeated within the file; the caller's
+            // dictionary is then dropped and the keys in use stay as they are.
+            keys.Add(name, registryKey);
+        }
+
+        #endregion
+
         #region private member
 
         /// <summary>
@@ -173,7 +213,9 @@
 
         private XmlDocument _reader;
 
-        private Dictionary<string, RegistryKey> _keys = new Dictionary<string, RegistryKey>();
+        // Never modified once assigned here; a load replaces the reference instead. volatile makes
+        // sure a thread that sees the new reference also sees its contents.
+        private volatile Dictionary<string, RegistryKey> _keys = new Dictionary<string, RegistryKey>();
 
         #endregion
 
